The microwave gives other objects no way to follow a cook. Nothing outside it can tell whether it is busy, which item is on the plate or how long is left, so a countdown display or a per-item reaction cannot be built. It is also not strictly one item at a time, as its description claims: a second listed item that arrives while the door is still closing starts its own cook, and the two cooks fight over the light, door and end event. Scene objects should be able to read the current cook and react when each item starts and finishes, with only one cook running at once.

Right now the microwave keeps everything about a cook inside the MicrowaveAnimation coroutine. The local `time` counts down from `cookTime`, the item is only a parameter, and the one signal the outside world gets is `onAllItemsCooked`, which fires after the release if `cookableItems` is empty. A display that should show "15 s left", or a script that should react when one particular dish finishes, has nothing to hook into. It would have to copy the timing itself.

The need for a well-defined "current cook" also shows a gap in OnCollisionEnter. It checks `microwaveDoor.isOpen`, that the collider has an `Item`, that its rigidbody is not kinematic, and that the item is listed. Nothing stops a second listed item from being taken in while the first is cooking. The coroutine calls `CloseDoor(1.5f)`, so the door probably still reports open for part of that closing time. A different item that lands on the plate in that window passes every check and starts a second coroutine.

Here is that case with the defaults. Two listed items remain and `cookTime` is 20. Item A enters at t=0 and item B enters at t=0.5, while the door is closing. Both are removed from the list, so it is empty. At t=20 A's coroutine turns the light off, calls `OpenDoor` and sets `locked = false` while B is still spinning on the plate. It sees `Count == 0` and invokes `onAllItemsCooked`. At t=20.5 B's coroutine does the same again and fires the event a second time. The header says the items are cooked "one by one", and the shared light and door assume it, but the code doesn't enforce it.

So I want one coherent addition: the microwave publishes the state of the cook in progress and fires an event at the start and end of each item. To make that state mean something, it takes a new item only while it is idle. Under the new rule, B hitting at t=0.5 is ignored. It stays non-kinematic and stays in `cookableItems`, so the player can put it in again after A is done. `onAllItemsCooked` then fires once, at the end of the last real cook.

For the public surface I plan `IsCooking`, `CurrentItem` and `RemainingCookTime` as auto-properties with private setters, plus a computed `CookProgress`. Users of the component must call these by name. I keep `IsCooking` as its own bool rather than deriving it from `CurrentItem != null`. Unity's overloaded null check would report "not cooking" if the item object were destroyed mid-cook, while the coroutine would still hold the door and light. The two events, `onItemCookStarted` and `onItemCooked`, are `UnityEvent<Item>`, so scene wiring can tell which dish they concern. They are serialized fields next to `onAllItemsCooked`, in the same style and with the same `?.Invoke` calls.

The state is set at the very top of the coroutine, before the looped sound starts. `StartCoroutine` runs the body synchronously up to the first `yield return null`. So `IsCooking` is already true by the time OnCollisionEnter reaches `cookableItems.Remove(item)`, and any later collision in the same frame sees it. Inside the loop, `RemainingCookTime` is updated right after `time -= Time.deltaTime` and clamped with `Mathf.Max(time, 0f)`. The last frame usually drives `time` slightly below zero, and a display should not show a negative number. `CookProgress` is `1 - RemainingCookTime / cookTime`, clamped to 0..1, and it returns 0 when idle or when `cookTime` is not positive, which avoids a division by zero. With the defaults, five seconds in gives `RemainingCookTime` 15 and `CookProgress` 0.25. Idle gives 0 for both, and `CurrentItem` is null.

At the end, the state is cleared after the item is released, the door is opened and the sound is stopped. Then `onItemCooked` fires, and only after that comes the existing empty-list check. A listener on the per-item event therefore sees the microwave already idle. On the last cook the item event comes before `onAllItemsCooked`, which I think is the order a scene would expect. I extend the comment on that check so it records this ordering.

In OnCollisionEnter I add `!IsCooking` to the existing condition and keep the kinematic check. An item can be kinematic for reasons other than being cooked, for example while held, so that check still matters. But its comment now needs to say that the idle check is what stops a second item during the door's closing time. The remove-at-once comment stays true. The header comment also has to change: it should name the idle condition, the new state and the two events.

Existing callers keep working. The scene setup adds a `Door` and wires nothing new, and the new events are optional because of `?.Invoke`. The looped "Microwave" sound is still played with the same arguments, so the test that looks for it in the log still finds it.

A test should pin down several things. A second listed item colliding while `IsCooking` is true is left non-kinematic and still in the list. `RemainingCookTime` falls from `cookTime` toward zero and never goes negative. `CookProgress` reaches 1 on the final frame and reads 0 when idle. `onItemCooked` fires once per item, before `onAllItemsCooked`. With two items cooked in sequence, `onAllItemsCooked` fires exactly once.

@@ -1,9 +1,10 @@
 /*
  * Cooks the items in cookableItems one by one. A listed item that hits the microwave while its
- * door is open, and is not already kinematic, is frozen and removed from the list. A coroutine
- * then sets it on the plate and spins it for cookTime seconds, with the light on and the door
- * closed and locked, before releasing it. When a cook ends with the list empty, onAllItemsCooked
- * fires.
+ * door is open and the microwave is idle, and is not already kinematic, is frozen and removed from
+ * the list. A coroutine then sets it on the plate and spins it for cookTime seconds, with the light
+ * on and the door closed and locked, before releasing it. While it cooks, CurrentItem,
+ * RemainingCookTime and CookProgress describe the cook, and onItemCookStarted and onItemCooked fire
+ * at its start and end. When a cook ends with the list empty, onAllItemsCooked fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     
     [SerializeField] private UnityEvent onAllItemsCooked;
 
+    [SerializeField] private UnityEvent<Item> onItemCookStarted;
+
+    [SerializeField] private UnityEvent<Item> onItemCooked;
+
+    // True from the moment an item is taken in until it is released again.
+    public bool IsCooking { get; private set; }
+
+    // The item on the plate right now, or null when the microwave is idle.
+    public Item CurrentItem { get; private set; }
+
+    // Seconds left on the current cook; zero when idle.
+    public float RemainingCookTime { get; private set; }
+
+    // Share of the current cook done so far, from 0 at the start to 1 at the end; zero when idle.
+    public float CookProgress => IsCooking && cookTime > 0f ? Mathf.Clamp01(1f - RemainingCookTime / cookTime) : 0f;
+
     private void Start()
     {
         light.enabled = false;
@@ -36,8 +53,9 @@
     private void OnCollisionEnter(Collision other)
     {
         // The kinematic check skips an item that is already being cooked, since taking it in makes
-        // it kinematic.
-        if (microwaveDoor.isOpen && other.gameObject.TryGetComponent(out Item item) && !item.rb.isKinematic)
+        // it kinematic. The IsCooking check keeps a second item from being taken in while the door
+        // is still closing on the first.
+        if (microwaveDoor.isOpen && !IsCooking && other.gameObject.TryGetComponent(out Item item) && !item.rb.isKinematic)
         {
             if (cookableItems.Contains(item))
             {
@@ -53,6 +71,11 @@
 
     private IEnumerator MicrowaveAnimation(Item item)
     {
+        IsCooking = true;
+        CurrentItem = item;
+        RemainingCookTime = cookTime;
+        onItemCookStarted?.Invoke(item);
+
         AudioManager.Instance.PlaySoundLooped("Microwave", this, transform.position, 5f);
 
         light.enabled = true;
@@ -67,6 +90,7 @@
         while (time > 0)
         {
             time -= Time.deltaTime;
+            RemainingCookTime = Mathf.Max(time, 0f);
             // Spins the item around Y by rotationSpeed degrees per second; with the defaults of 1
             // and 20 seconds it turns about 20 degrees in all.
             Vector3 rotation = new Vector3(item.transform.eulerAngles.x, item.transform.eulerAngles.y + rotationSpeed * Time.deltaTime,
@@ -84,8 +108,13 @@
 
         AudioManager.Instance.StopSound("Microwave", this);
 
-        // The empty-list check runs after the item is released, so the event comes at the end of
-        // the last cook.
+        IsCooking = false;
+        CurrentItem = null;
+        RemainingCookTime = 0f;
+        onItemCooked?.Invoke(item);
+
+        // The empty-list check runs after the item is released and onItemCooked has fired, so the
+        // event comes at the end of the last cook.
         if (cookableItems.Count == 0)
         {
             onAllItemsCooked?.Invoke();
